Every statement sent to the shared database stands alone today: each call works on a connection of its own and takes effect by itself. An operation that touches several tables or rows can therefore stop halfway and leave the earlier changes behind, and a value read first can be outdated by the time the write based on it runs. Callers need a way to run a group of reads and writes as one unit, stored completely or not at all, with later statements seeing earlier ones. Existing single calls must keep behaving exactly as they do.

Execute, Query and Scalar all have the same shape: open a connection, build one command on it, run it, and let go of both when the method returns. With no explicit transaction, SQLite commits each writing statement on its own. That is right for a store that changes one row, and it is why the methods are safe to call from several threads. It also means that nothing in the public surface can tie two calls together.

The need comes from the shape of the data. The color tag and the favorite of a path live in separate tables, color_tags and favorites, and each is deleted by path through its own Execute call. Any operation that has to treat both as one fact about a path has no means to do so. If the second statement fails, or the process ends between the two, the first one is already stored and there is nothing left to undo it with.

Take the path D:\a, present in both tables, and an operation that deletes it from color_tags and then from favorites. With the present methods the first Execute returns 1 and its deletion is permanent at once. If the second throws, because the file is locked for instance, the tag is gone and the favorite remains. Run as one unit, the first statement still returns 1 inside the group, but the exception from the second leaves the method before Commit is reached, the transaction is disposed uncommitted, and both rows are still there.

Reading has the same gap. Someone who calls Scalar for a count and then Execute with a value derived from it works on two separate connections, and another thread can write in between. Say favorites holds 3 rows and the group inserts one more: a Scalar<int> over COUNT(*) inside the same group should give 4, while a separate Database call at that moment still gives 3, since the insert is not committed. After the group ends, both give 4. So the unit has to offer reads as well as writes, which rules out the simplest idea, a method that takes a list of SQL strings.

I considered an ambient transaction, where Execute silently joins whatever the current thread has open. That would let existing stores take part unchanged, but it hides state behind methods whose main virtue is having none, and it goes wrong as soon as work moves to another thread. An explicit object is plainer. InTransaction hands the caller a Session bound to one connection, and whatever goes through that Session belongs to the unit. Whatever goes through the Database does not, and the code at the call site shows which is which.

I do not want two copies of the command, reader and conversion code, because the NULL handling and the invariant conversion in Scalar are the sort of detail that drifts apart. The bodies therefore move into Session, and the three Database methods open a connection as before and delegate to a Session on it. Their signatures stay, the using on the connection stays, and the statements run in the same order, so single calls such as the DELETE on thumbnail_cache get the same result as now. Only the group method begins a transaction.

BeginTransaction in Microsoft.Data.Sqlite takes the write lock immediately unless told to defer, and I keep that default. A group that reads first and writes later then cannot lose its chance to write to another connection in the middle. The price is that a second writer waits while the group runs, so the work should be short. It also means that calling a writing method on the Database itself, or starting another group, inside the callback waits for a lock that the outer group holds and fails when the timeout runs out. I cannot prevent that cheaply, so the summary comment says it.

A few limits follow from the callback form. A Session kept after the call has a closed connection behind it, so the comment limits its use to the duration of the call. An async lambda would turn into async void and the commit could happen before its work is done, so the callback has to be synchronous. Commands on a connection with an open transaction must also carry that transaction. CreateCommand on the connection sets it by itself, and the Command helper probably builds on that, but this has to be checked before relying on it.

Tests should pin down the promise and not the mechanism. One group that writes to two tables and returns should leave both changes readable through the Database. One that writes and then throws should let the same exception through and leave neither. A third should insert and then count inside the group and see its own row. Scalar on a missing row should give default(T) both through the Database and through a Session, since they now share one body. The existing store tests cover the single calls already, at least for a reopened settings store.

@@ -1,7 +1,8 @@
 /*
  * The program's shared SQLite database. Opening it creates the file and every table the stores,
  * the metadata services and the app use. Each call opens its own pooled connection, so stores can
- * be used from several threads; values always travel as ("@name", value) parameters.
+ * be used from several threads; values always travel as ("@name", value) parameters. Statements
+ * that must be stored together go through InTransaction, which keeps one connection for all of them.
  */
 using Microsoft.Data.Sqlite;
 
@@ -41,28 +42,65 @@
     public int Execute(string sql, params (string Name, object? Value)[] args)
     {
         using var connection = Open();
-        using var command = Command(connection, sql, args);
-        return command.ExecuteNonQuery();
+        return new Session(connection).Execute(sql, args);
     }
 
     public List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string Name, object? Value)[] args)
     {
         using var connection = Open();
-        using var command = Command(connection, sql, args);
-        using var reader = command.ExecuteReader();
-        var rows = new List<T>();
-        while (reader.Read()) rows.Add(map(reader));
-        return rows;
+        return new Session(connection).Query(sql, map, args);
     }
 
     /// <summary>First column of the first row; no row or NULL gives default(T).</summary>
     public T Scalar<T>(string sql, params (string Name, object? Value)[] args)
     {
         using var connection = Open();
-        using var command = Command(connection, sql, args);
-        object? value = command.ExecuteScalar();
-        if (value is null or DBNull) return default!;
-        return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        return new Session(connection).Scalar<T>(sql, args);
+    }
+
+    /// <summary>
+    /// Runs work as one unit: everything it did is stored when it returns, nothing when it throws.
+    /// Only statements sent through the Session belong to the unit. Writing through the Database
+    /// itself inside work waits for the lock held here and fails when the timeout runs out.
+    /// </summary>
+    public void InTransaction(Action<Session> work)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        work(new Session(connection));
+        transaction.Commit();
+    }
+
+    /// <summary>Statements on one open connection; valid only during the call that supplied it.</summary>
+    public sealed class Session
+    {
+        private readonly SqliteConnection _connection;
+
+        internal Session(SqliteConnection connection) => _connection = connection;
+
+        public int Execute(string sql, params (string Name, object? Value)[] args)
+        {
+            using var command = Command(_connection, sql, args);
+            return command.ExecuteNonQuery();
+        }
+
+        public List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string Name, object? Value)[] args)
+        {
+            using var command = Command(_connection, sql, args);
+            using var reader = command.ExecuteReader();
+            var rows = new List<T>();
+            while (reader.Read()) rows.Add(map(reader));
+            return rows;
+        }
+
+        /// <summary>First column of the first row; no row or NULL gives default(T).</summary>
+        public T Scalar<T>(string sql, params (string Name, object? Value)[] args)
+        {
+            using var command = Command(_connection, sql, args);
+            object? value = command.ExecuteScalar();
+            if (value is null or DBNull) return default!;
+            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     private SqliteConnection Open()
